The decay bar can only drain. Nothing in it ever pushes the value back up, so the wolf-death check at 80% can never fire on its own, and the public `amount_increased` setting does nothing at all. Gameplay scripts that want to feed the bar have to write `val` directly, which skips both the floor and the death check.

Please give the bar a supported way to be topped up, either by its configured increase amount or by an explicit amount. The bar must stay within its limits, and the death flag must be raised as soon as a top-up crosses the threshold.

Right now the bar's value follows a fixed path. `val` starts at 0.17 from the field initializer and is set to 0.79 in `Start`. From there `Update` takes away `Time.deltaTime * 0.2f` every frame and pins the result at 0.17. After that step `Update` checks `val >= 0.8f` and sets `white_wolf_death` if it holds. Once `Start` has run, the value is at most 0.79 and only goes down. So inside this class that branch can never be reached. It could only fire if some other script wrote `val` directly, which the public field allows.

There is also `amount_increased`, a public float that nothing in the class reads. Its name says plainly what was meant: something should raise the bar by that much. The feature is to make that real. I want a public way to raise the bar by the configured amount, and an overload that takes the amount directly, for callers that get the size of the boost from the event itself.

The bar needs limits on both ends. The floor, 0.17, is written inline in `Update` twice, once as the test and once as the value assigned. The top is implied by `OnGUI`: the foreground group is `val * h` tall inside a group that is `h` tall. A value above 1 has no meaning there. I will pull the floor and a ceiling of 1 into private constants. I will also move the 0.8 death threshold into a constant beside them, so the three numbers that define the bar's range live in one place. They stay private because they are not part of what callers use. The public surface stays as it is, apart from the new methods.

The death check needs more thought. I could leave it in `Update` and just let the increase methods change `val`. But `Update` drains before it checks. Say a top-up lands exactly on 0.8. On the next frame the value drops a little below 0.8 before the comparison runs, and the death is missed. For that reason I will move the check into a small private method. `Update` will call it where the inline block sits today, and the increase method will call it right after raising the value. The flag is then set in the same call that crosses the threshold. The existing comment about `HealthScript.white_wolf_death` being a separate flag moves with the check, and it stays true.

Negative amounts have to be handled. If `Increase(-0.5f)` were simply added, it would drain the bar and bypass the floor, since only `Update` applies the floor. I will treat zero and negative amounts as a no-op. The method is for raising the bar, and draining stays the job of `Update`. This also covers the inspector default: `amount_increased` is 0 unless someone sets it, so calling the parameterless form on an unconfigured bar changes nothing. That is the safest behaviour for scenes that exist today.

For the ceiling I will use `Mathf.Min(val + amount, max_val)`. `Mathf` comes from `UnityEngine`, which the class already imports, so no new using is needed. I will not clamp to the floor on the way up. A positive amount cannot take the value below where it started, and `Update` already keeps it at or above 0.17.

Two examples with values. Take a bar at 0.5 with an increase of 0.35. Today the only way to apply it is to assign `val` by hand. That gives 0.85, and the flag waits for the next `Update`, which first drains and then checks, so the flag is set only if the value is still at least 0.8 after the drain. With the change, `Increase(0.35f)` gives 0.85 and sets `white_wolf_death` at once. Now take a bar at 0.7 with an increase of 0.5. Hand assignment gives 1.2, and the foreground group is sized taller than its background. The new path stops at 1.0 and also raises the flag, because 1.0 is at least 0.8.

The rest of the class keeps what it does now. The drain rate, the 0.79 starting value in `Start`, the 0.17 floor and the drawing in `OnGUI` all stay the same. The `Update` comment about reaching the floor in 3.1 seconds still holds when nobody tops the bar up, so I will only add a note that a top-up delays it. The header comment says "depleting health bar"; I will add that the bar can also be refilled, so the description stays accurate. The field initializer 0.17 will refer to the floor constant. Its value does not change, so the summary on `val` ("Start replaces 0.17 with 0.79") is still right.

The flag is static and is never cleared except in `Start`. That means one instance crossing the threshold marks the death for all of them. This is true today and I am not changing it. Resetting it is a different decision from adding a refill.

Callers today create the bar with `AddComponent<DecayBar>()` on objects named "Wide" and "Decay". Nothing there changes: the component's fields, defaults and static members keep their names and values. A test should pin down several cases. With `amount_increased` left at 0, calling `Increase()` leaves `val` unchanged. A negative explicit amount is ignored. An increase that passes 1 stops at exactly 1. An increase that reaches 0.8 sets `white_wolf_death` straight away, with no `Update` needed in between. An increase that stays below 0.8 leaves the flag false. Tests that add the component without running the player loop probably never run `Start`, so `val` will be 0.17 from the initializer. That is a convenient, known starting point: adding 0.63 from there lands exactly on 0.8.

Float addition may not hit exactly 0.8 in every case, so threshold tests should use amounts that clearly cross it, for example 0.7 from 0.17, which gives 0.87. That is better than relying on an exact sum.

@@ -5,6 +5,7 @@
  * 
  * 
  * depleting health bar script
+ * (can also be topped up with Increase)
  * 
  * 
  * 
@@ -23,8 +24,20 @@
 	/// Per instance, unlike the static val of the health bars, so each DecayBar drains on its own;
 	/// Start replaces 0.17 with 0.79.
 	/// </summary>
-	public float val = 0.17f;
+	public float val = min_val;
+	
+	/// <summary>
+	/// How much one call to Increase() raises the bar, as a fraction of its full height.
+	/// Left at 0, Increase() does nothing.
+	/// </summary>
 	public float amount_increased;	
+	
+	// lowest and highest value the bar can hold
+	private const float min_val = 0.17f;
+	private const float max_val = 1f;
+	// at or above this value the white wolf dies
+	private const float death_val = 0.8f;
+	
 	public static bool white_wolf_death = false;
 	
 	 //Set the sizes that yo ugot from GIMP or Photoshop
@@ -74,25 +87,48 @@
 		GUI.matrix = svMat; // restore matrix
 	}
 	
+	/// <summary>
+	/// Raises the bar by amount_increased.
+	/// </summary>
+	public void Increase()
+	{
+		Increase(amount_increased);
+	}
+	
+	/// <summary>
+	/// Raises the bar by the given fraction of its full height, capped at the top of the bar.
+	/// Zero or negative amounts are ignored; the bar only drains through Update.
+	/// </summary>
+	public void Increase(float amount)
+	{
+		if(amount <= 0f) return;
+		val = Mathf.Min(val + amount, max_val);
+		CheckDeath();
+	}
+	
+	//if the val is equal or greater than 80% of the health bar
+	//then health of wolf goes to zero from script
+	private void CheckDeath()
+	{
+		if(val >= death_val)
+		{
+			// This flag is separate from HealthScript.white_wolf_death, which the death handler
+			// reads.
+			white_wolf_death = true;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 
 		// Drains 0.2 per second, so 0.79 reaches the 0.17 floor in (0.79 - 0.17) / 0.2 = 3.1
-		// seconds.
+		// seconds, unless Increase raises it in the meantime.
 		val -= Time.deltaTime * 0.2f;
 		//if val drops to .17 or below, keep it there
-		if(val <= 0.17f) val = 0.17f;
+		if(val <= min_val) val = min_val;
 		
-		//if the val is equal or greater than 80% of the health bar
-		//then health of wolf goes to zero from script
-		if(val >= 0.8f)
-		{
-			// This flag is separate from HealthScript.white_wolf_death, which the death handler
-			// reads.
-			white_wolf_death = true;
-			
-		}
+		CheckDeath();
 
 
 
